The executed, limit, stop and strike prices of an order leg, together with the limit and stop display strings, each need a private variable and a long property body just to store and return a value. The repetition hides how little happens there and leaves room for a copy slip between a price and its display text. The remark that a price and its string are not kept in step also sits on a private member, where callers never meet it. Please make these six values plain to read, with that remark on the public side. JSON keys, names, types and defaults must stay the same.

The six members I am concerned with are ExecPrice, LimitPrice, LimitPriceDisplay, StopPrice, StopPriceDisplay and StrikePrice. Each is written the same way: a private field near the top, then a property whose getter returns that field and whose setter assigns value to it. No getter or setter does anything else. The header comment says as much, promising no checks, conversion or derived values.

The cost is that every name is spelled four times: in the field, in the property, in the getter and in the setter. The limit and stop members make that repetition risky, because limitPrice sits beside limitPriceDisplay and stopPrice beside stopPriceDisplay. The types would catch a swap between a number and its string, but stopPrice, strikePrice, limitPrice and execPrice are all doubles. A getter that returned the wrong one would compile without complaint. The present code has no such mistake; it just offers a place for one every time somebody copies a block.

There is a second, smaller awkwardness. The comment explaining that prices are raw doubles, and that nothing keeps a number and its display string in step, is attached to the private field execPrice. Somebody using the type from outside works with ExecPrice, LimitPrice or StopPrice, and the editor shows no help from a private field there. It is a warning for callers, kept in a spot they have no reason to open.

I want to turn these six into auto-properties. That removes the private fields and the hand-written accessor bodies, so each value is declared once, directly under its JsonProperty attribute. The language already provides exactly this behaviour, and the rest of the program uses the form too: the order response that holds the legs declares its Legs array with a bare get and set. So I am introducing no new convention.

I considered a shared helper or a small type pairing a price with its display string, since the comment itself points at the two drifting apart. I reject that. It would change what the properties mean or how the JSON maps to them, and this class is meant to receive what was sent without interpreting it. Keeping number and string in step would also require choosing a format, and nothing here says what format the display text follows. The independence is documented behaviour, so I keep it.

I also limit the work to the leg's own trade prices and their display strings. They are the values the price comment is about, and they include the lookalike names that make the boilerplate most error-prone. The other properties can keep their fields for now, as mixing the two forms is harmless: both read and write a single stored value. Converting everything at once would be a larger rewrite for the same kind of gain, and it can follow later on the same pattern.

The mapping from JSON must not move. The key comes from the string in each attribute, and those strings stay as they are: ExecPrice, LimitPrice, LimitPriceDisplay, StopPrice, StopPriceDisplay and StrikePrice. Json.NET finds the public property through its attribute and calls the setter; it does not care whether the setter was written out or generated. The storage behind an auto-property is private just as the field was, so it does not appear as an extra key when an object is serialised.

Take a leg containing LimitPrice 12.5 and LimitPriceDisplay "12.50". Under the present code the setters put 12.5 in limitPrice and "12.50" in limitPriceDisplay, and the getters hand those back. Under the new code the two properties hold 12.5 and "12.50" themselves and return the same. If a caller then assigns 13 to LimitPrice, LimitPriceDisplay still reads "12.50" in both versions, which is precisely what the comment warns of.

Now take a leg that has only StrikePrice 150. Today StopPrice is 0, because the field stopPrice was never assigned, and StopPriceDisplay is null. An auto-property without an initialiser starts at the default of its type as well, so the results are again 0, null and 150. I deliberately give none of them an initialiser, since an empty string in place of null would be a visible difference. A JSON null for one of the doubles also fares as before: with Json.NET's default settings it is an error, because the property type is still a plain double.

For callers, the parser loops over orderResponse.Legs and takes each leg as this type. Whatever it reads from a leg goes through the public properties, whose names, types and public accessors are untouched, so it compiles and behaves the same. The private fields could only be used by name inside the class, so the compiler will point out any remaining use. Reflection over private field names is the one thing it would miss; that is improbable for a class like this, but a quick search for those names is still worth doing.

Two comments need care. The price remark moves, word for word, onto ExecPrice, where it becomes documentation that an editor can show. The header currently says each property reads or writes its private backing field, which would be false for these six, so I reword it to say the value is held in a private field or an auto-property. Its closing sentence speaks of double and int fields, and I make that values for the same reason. The promises about no checks and about missing keys remain true and stay.

A test should pin the contract rather than the form. Deserialising a leg with six distinct values, say 1.5 for ExecPrice, 2.5 for LimitPrice, 3.5 for StopPrice and 4.5 for StrikePrice plus two different display strings, and checking each property would catch any crossed name. An empty JSON object should give 0 for the four doubles and null for the two strings. Finally, setting LimitPrice alone and checking that LimitPriceDisplay does not move records the independence as intended. All three should pass before and after, which is the point of a change like this.

@@ -1,8 +1,8 @@
 /*
  * Plain data holder that Json.NET fills from one leg object, with one property per JSON key named
- * in its JsonProperty attribute. Each property only reads or writes its private backing field,
- * with no checks, conversion or derived values. Keys missing from the JSON leave the defaults: 0
- * for the double and int fields and null for the strings.
+ * in its JsonProperty attribute. Each property only reads or writes its own stored value, held in
+ * a private field or an auto-property, with no checks, conversion or derived values. Keys missing
+ * from the JSON leave the defaults: 0 for the double and int values and null for the strings.
  */
 using Newtonsoft.Json;
 
@@ -16,113 +16,94 @@
 
 		private double bid;
 
+		private int execQuantity;
+
+		/// <summary>
+		/// Dates and times in this class are held as strings, and no parsing or time-zone handling
+		/// happens here, so callers must parse them.
+		/// </summary>
+		private string expireDate;
+
+		private int leaves;
+
+		private int legNumber;
+
+		/// <summary>
+		/// Month and year are separate ints. An absent key also yields 0, so a 0 here can't be told
+		/// apart from a 0 that was actually sent.
+		/// </summary>
+		private int month;
+
+		private string openOrClose;
+
+		private string orderID;
+
+		private string orderType;
+
+		private double pointValue;
+
+		private double priceUsedForBuyingPower;
+
+		/// <summary>
+		/// Side, OpenOrClose, PutOrCall, OrderType and Type are free strings, and no enum or value
+		/// check limits what they hold.
+		/// </summary>
+		private string putOrCall;
+
+		private int quantity;
+
+		private string side;
+
+		private string symbol;
+
+		private string timeExecuted;
+
+		private string type;
+
+		private int year;
+
+		/// <summary>
+		/// The attribute string, not the C# property name, is the JSON key. A property can be
+		/// renamed while its attribute text stays the same, and the same pattern holds for every
+		/// property below.
+		/// </summary>
+		[JsonProperty("Ask")]
+		public double Ask {
+			get {
+				return ask;
+			}
+			set {
+				ask = value;
+			}
+		}
+
+		[JsonProperty("BaseSymbol")]
+		public string BaseSymbol {
+			get {
+				return baseSymbol;
+			}
+			set {
+				baseSymbol = value;
+			}
+		}
+
+		[JsonProperty("Bid")]
+		public double Bid {
+			get {
+				return bid;
+			}
+			set {
+				bid = value;
+			}
+		}
+
 		/// <summary>
 		/// Prices are kept as raw doubles. Limit and stop prices also have a separate display
 		/// string, and nothing here keeps a number and its string in step, so setting one leaves
 		/// the other unchanged.
 		/// </summary>
-		private double execPrice;
-
-		private int execQuantity;
-
-		/// <summary>
-		/// Dates and times in this class are held as strings, and no parsing or time-zone handling
-		/// happens here, so callers must parse them.
-		/// </summary>
-		private string expireDate;
-
-		private int leaves;
-
-		private int legNumber;
-
-		private double limitPrice;
-
-		private string limitPriceDisplay;
-
-		/// <summary>
-		/// Month and year are separate ints. An absent key also yields 0, so a 0 here can't be told
-		/// apart from a 0 that was actually sent.
-		/// </summary>
-		private int month;
-
-		private string openOrClose;
-
-		private string orderID;
-
-		private string orderType;
-
-		private double pointValue;
-
-		private double priceUsedForBuyingPower;
-
-		/// <summary>
-		/// Side, OpenOrClose, PutOrCall, OrderType and Type are free strings, and no enum or value
-		/// check limits what they hold.
-		/// </summary>
-		private string putOrCall;
-
-		private int quantity;
-
-		private string side;
-
-		private double stopPrice;
-
-		private string stopPriceDisplay;
-
-		private double strikePrice;
-
-		private string symbol;
-
-		private string timeExecuted;
-
-		private string type;
-
-		private int year;
-
-		/// <summary>
-		/// The attribute string, not the C# property name, is the JSON key. A property can be
-		/// renamed while its attribute text stays the same, and the same pattern holds for every
-		/// property below.
-		/// </summary>
-		[JsonProperty("Ask")]
-		public double Ask {
-			get {
-				return ask;
-			}
-			set {
-				ask = value;
-			}
-		}
-
-		[JsonProperty("BaseSymbol")]
-		public string BaseSymbol {
-			get {
-				return baseSymbol;
-			}
-			set {
-				baseSymbol = value;
-			}
-		}
-
-		[JsonProperty("Bid")]
-		public double Bid {
-			get {
-				return bid;
-			}
-			set {
-				bid = value;
-			}
-		}
-
 		[JsonProperty("ExecPrice")]
-		public double ExecPrice {
-			get {
-				return execPrice;
-			}
-			set {
-				execPrice = value;
-			}
-		}
+		public double ExecPrice { get; set; }
 
 		/// <summary>
 		/// Value-type properties such as this int cannot hold a JSON null. Json.NET raises an error
@@ -169,24 +150,10 @@
 		}
 
 		[JsonProperty("LimitPrice")]
-		public double LimitPrice {
-			get {
-				return limitPrice;
-			}
-			set {
-				limitPrice = value;
-			}
-		}
+		public double LimitPrice { get; set; }
 
 		[JsonProperty("LimitPriceDisplay")]
-		public string LimitPriceDisplay {
-			get {
-				return limitPriceDisplay;
-			}
-			set {
-				limitPriceDisplay = value;
-			}
-		}
+		public string LimitPriceDisplay { get; set; }
 
 		[JsonProperty("Month")]
 		public int Month {
@@ -279,34 +246,13 @@
 		}
 
 		[JsonProperty("StopPrice")]
-		public double StopPrice {
-			get {
-				return stopPrice;
-			}
-			set {
-				stopPrice = value;
-			}
-		}
+		public double StopPrice { get; set; }
 
 		[JsonProperty("StopPriceDisplay")]
-		public string StopPriceDisplay {
-			get {
-				return stopPriceDisplay;
-			}
-			set {
-				stopPriceDisplay = value;
-			}
-		}
+		public string StopPriceDisplay { get; set; }
 
 		[JsonProperty("StrikePrice")]
-		public double StrikePrice {
-			get {
-				return strikePrice;
-			}
-			set {
-				strikePrice = value;
-			}
-		}
+		public double StrikePrice { get; set; }
 
 		[JsonProperty("Symbol")]
 		public string Symbol {
